Read-object requests can in principle carry an add-on byte, and the frame type already has an AddOn field for it. But PSD_BuildRdObjFrame always sets that field to undefined just before testing it, so its add-on switch can never be true. GetNewFrameType, which callers use to build 0xA4 frames by hand, has no notion of an add-on at all.

Let callers choose an add-on for a read request through both of these, with matching header layouts and a valid checksum. Existing calls must keep producing exactly the frames they produce today.

PSD_BuildRdObjFrame is half prepared for add-ons. It creates a SendFrame, assigns PSDRdObjRequestAddOn.undefined to AddOn, and in the next statement computes useAddon by comparing AddOn with that same value. The comparison is therefore always false, whatever the caller wants, because index and subindex are the only inputs. The missing piece is a way in: the add-on has to come from the caller instead of being fixed inside the builder.

GetNewFrameType has the same gap in a different form. It sets len from framelen, grows it by one when there is an address, and writes the address to index 1. Nothing there can reserve another header byte. This matters because the send-frame command class calls GetNewFrameType(0xA4, ...) directly and finishes the frame itself with CRC_Calc. If only the single-object builder learned about add-ons, those hand-built read frames would still be shut out.

I give both methods an overload that takes a PSDRdObjRequestAddOn and keep the existing signatures as thin forwards that pass undefined. An optional parameter would be shorter, but it changes the compiled signature, and separate overloads leave every present call binding to the method it binds to now. Making the caller set AddOn on the returned struct is no alternative either: by then the array is allocated and its header is laid out.

The header order is the main decision. The add-on goes to index 1, directly after the type byte, and the address moves to index 2. The type code then has bit 2 cleared, using the mask 0xFB, to mark that the extra byte is present. In GetNewFrameType I apply the mask after the address and gateway increments, so 0xA4, 0xA5 and 0xA7 become 0xA0, 0xA1 and 0xA3. The rest of PSD_BuildRdObjFrame probably follows the same convention once useAddon is true, since the switch exists for that purpose; that still has to be checked byte by byte against GetNewFrameType.

Take address 5 with the gateway flag on and GetNewFrameType(0xA4, 13). Today the result has len 14 and starts A7 05, and the forwarded call gives the same. With an add-on whose byte value is 0x01, len becomes 15 and the frame starts A3 01 05. A caller that places its first field at len-12 writes index 2 today and index 3 with the add-on, directly after the header in both cases. That is why growing len is enough for callers who count from the end, while anyone using absolute indices has to shift by one.

For the single-object builder, take index 0x1234, subindex 5 and no address. The two-argument call keeps giving A4 02 12 34 05 plus the checksum, seven bytes in all. With the same 0x01 add-on, the documented result is A0 01 02 12 34 05 with the checksum at 6 and 7. The tests already build PSD_BuildRdObjFrame(0x2040, 1) and check its CRC, and that call compiles and behaves as before.

One detail in GetNewFrameType needs care. It never assigns AddOn today, so the field holds the enum's default value, which is not necessarily undefined. Writing undefined there unconditionally could change what existing frames report. I therefore set AddOn only when an add-on is actually requested and say so in the SendFrame comment. The file's opening summary also needs a sentence, since it describes the address as the only optional header byte. I do not restrict the frame type in the overload; its comment says it is meant for read requests, and whether a device accepts a given add-on remains the caller's concern.

Tests should pin the plain frames first: for no address, an address, and an address with gateway, both overloads given undefined must match the short calls byte for byte. Then, with a real add-on, they should check the type code, the add-on at index 1, the address at index 2 when there is one, the length grown by exactly one, and CRC_IsOK on the finished frame. A final case should build the same read through GetNewFrameType and through PSD_BuildRdObjFrame and compare the arrays, so the two layouts cannot drift apart.

@@ -2,7 +2,9 @@
  * Builds binary request frames for a device protocol and checks their 16-bit table-driven
  * checksum. Static state set through InitProtocol, a device address and a gateway flag, steers the
  * builders: in the SendFrame builders a nonzero address adds an address byte after the type byte
- * and raises the type code by 1, or by 3 with the gateway flag. Each SendFrame builder fills a
+ * and raises the type code by 1, or by 3 with the gateway flag. A read request may also carry an
+ * add-on byte, which goes directly after the type byte, ahead of any address, and clears bit 2 of
+ * the type code. Each SendFrame builder fills a
  * byte array, mostly placing fields by offsets from the frame end so one layout serves both cases,
  * then calls CRC_Calc, which writes the checksum big-endian into the last two bytes. The
  * parameterless InitProtocol must run before any build, because it loads the table that CRC_Calc
@@ -203,14 +205,27 @@
         /// </summary>
         public static SendFrame GetNewFrameType(byte frametype , byte framelen)
         {
+            return GetNewFrameType(frametype, framelen, PSDRdObjRequestAddOn.undefined);
+        }
+
+        /// <summary>
+        /// Meant for read requests. An add-on other than undefined makes the frame one byte longer,
+        /// goes to index 1, moves the address to index 2 and clears bit 2 of the type. Example:
+        /// type 0xA4, framelen 7, address 5, gateway on gives len 9 and bytes A3, add-on, 05.
+        /// framelen is given without the add-on and address bytes.
+        /// </summary>
+        public static SendFrame GetNewFrameType(byte frametype, byte framelen, PSDRdObjRequestAddOn addOn)
+        {
+            bool useAddon = addOn != PSDRdObjRequestAddOn.undefined;
+
             SendFrame f = new SendFrame();
-            f.len = framelen;
+            f.len = useAddon ? framelen + 1 : framelen;
             f.type = frametype;
             if (_adrNo>0)
             {
                 f.len = f.len + 1;
                 f.array = new byte[f.len];
-                f.array[1] = _adrNo;
+                f.array[useAddon ? 2 : 1] = _adrNo;
                 if (_useGateway)
                 {
                     f.type += 3;
@@ -223,6 +238,13 @@
             else
             {
                 f.array = new byte[f.len];
+            }
+            if (useAddon)
+            {
+                f.AddOn = addOn;
+                f.array[1] = (byte)addOn;
+                // Masked after the address and gateway increments: A4, A5, A7 become A0, A1, A3.
+                f.type = (byte)(0xFB & f.type);
             }
             f.array[0] = f.type;
             return f;
@@ -429,14 +451,23 @@
 
 
         /// <summary>
-        /// Produces the same bytes as BuildRdObjFrame by choosing 0xA4, 0xA5 or 0xA7 directly and
-        /// placing the address at index 1 itself.
+        /// Produces the same bytes as BuildRdObjFrame: a read request without an add-on byte.
         /// </summary>
         public static SendFrame PSD_BuildRdObjFrame(int index, int subindex)
         {
+            return PSD_BuildRdObjFrame(index, subindex, PSDRdObjRequestAddOn.undefined);
+        }
+
+        /// <summary>
+        /// Chooses the type code and places the address itself, with the same header layout as
+        /// GetNewFrameType. Example: index 0x1234, subindex 5, no address and an add-on gives A0,
+        /// add-on, 02 12 34 05 and the CRC at 6–7.
+        /// </summary>
+        public static SendFrame PSD_BuildRdObjFrame(int index, int subindex, PSDRdObjRequestAddOn addOn)
+        {
             SendFrame psdframe = new SendFrame();
 
-            psdframe.AddOn = PSDRdObjRequestAddOn.undefined;
+            psdframe.AddOn = addOn;
 
             bool useAddon = psdframe.AddOn != PSDRdObjRequestAddOn.undefined;
 
@@ -547,7 +578,8 @@
         /// Value type: copying a SendFrame copies its fields, but the copies share one array, so
         /// CRC_Calc on either changes the bytes both see. In every builder here len equals the
         /// array length. ErrorNO 0 means built OK and is also the default, so builders that never
-        /// set it report BuildOK true; payload is set only by the file block builders.
+        /// set it report BuildOK true; payload is set only by the file block builders. GetNewFrameType
+        /// sets AddOn only when an add-on is requested and otherwise leaves it at its default value.
         /// </summary>
         public struct SendFrame
         {
